The Information and Current tab tests leave several promised behaviours unchecked. The start value and CO2 factor are only ever set once, so nobody checks that changed inputs take effect once applied and not before. The second plant's picture is never compared after it is chosen. Re-enabling the sum option on the Current tab is untested. The refresh test accepts any text ending in " W". I want these cases pinned down: figures that follow newly applied inputs, each plant's picture, the sum bar coming back, and exact live values during a refresh.

The first Information test does three jobs inline. It fills six inputs in one Gui.Do block, clicks gui_btnReimbursementApply and gui_btnCO2Apply, and at the end reads the driver and compares five boxes in a single UI-thread call. It computes the EEG tariff locally as 0.574 × 0.95⁴ × 0.92² and hard-codes both the CO2 factor 0.5 and the start value 30000 into the expected texts. Because the tariff and the assertions sit inside that one test, a second test about the same figures would have to copy about twenty lines.

That is the gap I want to close. The comment in the test says "The inputs count only once applied", but nothing checks it. Nothing checks that a later start value or CO2 factor replaces the first one either. A screen that kept showing the first values forever, or that took typed values before Apply, would pass today.

I will lift the repeated parts into two helpers next to ChoosePicture. EnterTariff takes the CO2 factor and start value as strings, sets the EEG, roof, 10 kW and 2010 inputs plus the two given texts on the UI thread, and clicks both Apply buttons, just as the test does now. AssertInfoFigures takes the CO2 factor and start value as numbers and runs the same five comparisons in one Gui.Do. The tariff becomes a static readonly field, so both tests use the same value, and the comment explaining 57.4 ct and the yearly cuts moves with it. With factor 0.5 and start 30000 the helper does the same arithmetic as today: yield / 1000.0 + 30000, then tariff × total and 0.5 × total / 1000, each formatted with "f2". The first test keeps exactly the checks it has.

I considered parameterising the tariff as well. I will not, because only the 10 kW roof plant from 2010 has its rate spelled out here. Other sizes or years would mean guessing rules the tests do not state. The helper stays fixed to that plant, and only the two values the new test actually varies are parameters.

The new Information test enters 0.5 and 30000, shows the tab and checks the figures. It then types 0.7 and 12500 without applying, raises timerInfo's Tick by hand the way the refresh test already does, and expects the old figures unchanged. Finally it clicks both Apply buttons, ticks again, and expects the new ones. I click both buttons rather than only the CO2 one, because it is not clear which of the two applies the start value; the first test also clicks both.

Here is the arithmetic for a driver yield of 5000. Before applying, the total is 5 + 30000 = 30005 kWh, the CO2 text is 0.5 × 30005 / 1000 = "15.00 t", and the money is about 0.3957 × 30005, roughly 11873 €. After applying 0.7 and 12500, the total is 12505 kWh, the CO2 text is "8.75 t", and the money is about 4948 €. A window that ignored the new inputs would still show 30005.00 kWh and fail the last check. A window that used the typed values before Apply would fail the middle one.

The picture part of the first test is named "KeepsEachPlantsPicture", but it only compares the Roof picture. The return value of ChoosePicture for "other" is thrown away. I will keep that path and assert right after the choice that picBoxInfo shows the "other" file. That pins down that the second plant really gets its own picture, instead of the Roof one staying on screen. The later check after reopening Roof then shows that this new picture did not overwrite the first plant's. I do not reopen "Other" and wait for ONLINE, because it is uncertain whether the added plant ever reaches that state. A 60-second wait that might never finish is worse than the immediate check.

On the Current tab, the click test unchecks gui_cBoxSumPower and asserts that "0" disappears from the labelled bars. Nothing shows the option can be turned back on. I will re-check it, assert three labelled bars again with "0" among them, and then uncheck it once more. That way the final normalised-values check starts from exactly the state it starts from today. Its expected result, a single "0", stays untouched.

The refresh test forces ONLINE_REFRESH, ticks both timers, and only requires some bars and a power text ending in " W". A stale "0 W" or an empty figure with the unit would pass. I will add a count of the labelled bars, which must still be three as on a freshly shown tab. Next to the EndsWith check, I will compare txtBoxCurPower and txtBoxEnergyToday with the driver's GetOnlinePower("0", true) and GetOnlineDayYield("0") in one Gui.Do. This is the same comparison the Information test makes, so a refresh tick is held to the same standard as a normal display. The EndsWith line stays, so no check becomes looser.

There are edge cases in timing. Every comparison on the Information tab that mixes a driver value with a shown text still happens inside one Gui.Do, so no tick can slip between reading and comparing. The new test raises the Tick itself after each input change. It relies neither on the timer interval nor on Apply redrawing the tab immediately. If Apply does redraw immediately, the extra tick is harmless. The unapplied case relies on the stated rule that inputs count only once applied; that rule is exactly what the step is meant to pin down.

Some things stay as they are. ChoosePicture, Raise and At keep their signatures. No test name changes. Every existing assertion keeps its expected value: the five figures, the Roof picture after reopening, the DoesNotContain and the { "0 } comparison, and the NotEmpty check. The helpers are private static, so nothing outside the class can rely on them.

The old inline comments have to follow the code. The remark about the tariff and CO2 inputs stays above the EnterTariff call. The per-kWh breakdown of the tariff moves to the field's summary, and the example about a yield of 5000 moves into AssertInfoFigures, where the addition now happens. The comment that inputs count only once applied moves to EnterTariff, because the clicks now live there.

A test should therefore pin down four things: figures that track newly applied start and CO2 values and ignore unapplied ones, a distinct picture for the second plant, the sum bar coming back when the option is re-checked, and exact live figures while the progress state is ONLINE_REFRESH. The helpers make the first of these cheap to extend later, without copying the driver comparison again.

@@ -53,6 +53,56 @@
         return szFile;
     }
 
+    /// <summary>
+    /// EEG tariff of a 10 kW roof plant started in 2010: 57.4 ct less 5 % a year 2005-2008 and
+    /// 8 % in 2009 and 2010, that is 0.574 × 0.8145 (0.95⁴) × 0.8464 (0.92²) ≈ 0.3957 per kWh;
+    /// at a total of 30000 kWh the money text would read about 11871 €.
+    /// </summary>
+    private static readonly double s_dRoofTariff2010 = 0.574 * Math.Pow(0.95, 4) * Math.Pow(0.92, 2);
+
+    /// <summary>
+    /// Enters the tariff of a 10 kW EEG roof plant started in 2010 with the given CO2 factor and
+    /// start value, then clicks both Apply buttons, because the inputs count only once applied.
+    /// </summary>
+    private static void EnterTariff(Gui i_gGui, string i_szCo2Factor, string i_szStartValue)
+    {
+        Gui.Do(() =>
+        {
+            i_gGui.Get<RadioButton>("rBtnEEG").Checked = true;
+            i_gGui.Get<RadioButton>("gui_rBtnRoof").Checked = true;
+            i_gGui.Get<TextBox>("txtBoxPlantsize").Text = "10";
+            i_gGui.Get<DateTimePicker>("datePickerStartUpYear").Value = new DateTime(2010, 6, 15);
+            i_gGui.Get<TextBox>("txtBoxCo2Factor").Text = i_szCo2Factor;
+            i_gGui.Get<TextBox>("txtBoxYieldStartvalue").Text = i_szStartValue;
+        });
+        i_gGui.Click("gui_btnReimbursementApply");
+        i_gGui.Click("gui_btnCO2Apply");
+    }
+
+    /// <summary>
+    /// Compares the five figures of the Information tab with the driver's readings for "0", the
+    /// roof tariff and the given CO2 factor and start value.
+    /// </summary>
+    private static void AssertInfoFigures(Gui i_gGui, double i_dCo2Factor, double i_dStartValue)
+    {
+        // All reads and asserts run in one call on the UI thread, so no refresh tick can
+        // change the boxes between the driver's value and the shown text.
+        Gui.Do(() =>
+        {
+            pmc_driver_wrapper dwDriver = i_gGui.Form.m_pcCore.s_dwInverterDriver;
+            // Yield divided by 1000 plus the start value: a yield of 5000 with a start value of
+            // 30000 gives 5 + 30000 = 30005 kWh.
+            double dTotal = dwDriver.GetOnlineYield("0") / 1000.0 + i_dStartValue;
+            Assert.Equal(dwDriver.GetOnlinePower("0", true) + " W", i_gGui.Get<TextBox>("txtBoxCurPower").Text);
+            Assert.Equal(dwDriver.GetOnlineDayYield("0").ToString("f2") + " kWh", i_gGui.Get<TextBox>("txtBoxEnergyToday").Text);
+            Assert.Equal(dTotal.ToString("f2") + " kWh", i_gGui.Get<TextBox>("txtBoxEnergyTotal").Text);
+            Assert.Equal((s_dRoofTariff2010 * dTotal).ToString("f2") + " €", i_gGui.Get<TextBox>("txtBoxEuroTotal").Text);
+            // CO2 is the factor per kWh shown in tonnes: 0.5 and 30000 kWh give 15000 kg,
+            // "15.00 t".
+            Assert.Equal((i_dCo2Factor * dTotal / 1000).ToString("f2") + " t", i_gGui.Get<TextBox>("txtBoxCO2Total").Text);
+        });
+    }
+
     [Fact]
     public void InformationTabShowsLiveFiguresWithTheStoredTariffAndKeepsEachPlantsPicture()
     {
@@ -60,26 +110,15 @@
         {
             // Tariff and CO2 inputs for the money and CO2 figures checked at the end; the 30000
             // start value is added to the driver's total yield.
-            Gui.Do(() =>
-            {
-                gGui.Get<RadioButton>("rBtnEEG").Checked = true;
-                gGui.Get<RadioButton>("gui_rBtnRoof").Checked = true;
-                gGui.Get<TextBox>("txtBoxPlantsize").Text = "10";
-                gGui.Get<DateTimePicker>("datePickerStartUpYear").Value = new DateTime(2010, 6, 15);
-                gGui.Get<TextBox>("txtBoxCo2Factor").Text = "0.5";
-                gGui.Get<TextBox>("txtBoxYieldStartvalue").Text = "30000";
-            });
-            // The inputs count only once applied, so both Apply clicks come before any figure is
-            // read.
-            gGui.Click("gui_btnReimbursementApply");
-            gGui.Click("gui_btnCO2Apply");
+            EnterTariff(gGui, "0.5", "30000");
             string szRoof = ChoosePicture(gGui, "roof");
             Assert.Equal(szRoof, Gui.Do(() => gGui.Get<PictureBox>("picBoxInfo").ImageLocation));
 
             // another plant with its own picture, then the first one opened again from the list
             gGui.AddPlant("Other");
             // AddPlant leaves the new plant open, so this picture belongs to "Other".
-            ChoosePicture(gGui, "other");
+            string szOther = ChoosePicture(gGui, "other");
+            Assert.Equal(szOther, Gui.Do(() => gGui.Get<PictureBox>("picBoxInfo").ImageLocation));
             Gui.Do(() => gGui.Get<ListView>("listViewProjects").Items.Cast<ListViewItem>().First(i => i.Text == "Roof").Selected = true);
             // Opening the selected plant reconnects it, so the test waits for ONLINE again before
             // comparing the picture.
@@ -87,26 +126,37 @@
             Gui.WaitFor(() => gGui.State == pmc_gui_progressbar.PBState.ONLINE, 60);
             Assert.Equal(szRoof, Gui.Do(() => gGui.Get<PictureBox>("picBoxInfo").ImageLocation));
 
-            // EEG tariff of a 10 kW roof plant started in 2010: 57.4 ct less 5 % a year 2005-2008 and 8 % in 2009 and 2010
-            double dTariff = 0.574 * Math.Pow(0.95, 4) * Math.Pow(0.92, 2);
-            // dTariff is 0.574 × 0.8145 (0.95⁴) × 0.8464 (0.92²) ≈ 0.3957 per kWh; at a total of
-            // 30000 kWh the money text would read about 11871 €.
             gGui.Show("gui_tabPageInformation");
-            // All reads and asserts run in one call on the UI thread, so no refresh tick can
-            // change the boxes between the driver's value and the shown text.
+            AssertInfoFigures(gGui, 0.5, 30000);
+        }
+    }
+
+    [Fact]
+    public void InformationTabFollowsANewStartValueAndCo2FactorOnlyOnceApplied()
+    {
+        using (Gui gGui = m_siInverters.ConnectedPlant())
+        {
+            EnterTariff(gGui, "0.5", "30000");
+            gGui.Show("gui_tabPageInformation");
+            AssertInfoFigures(gGui, 0.5, 30000);
+
+            // Typed but not applied, the new values leave every figure as it was, even after a
+            // refresh tick.
             Gui.Do(() =>
             {
-                pmc_driver_wrapper dwDriver = gGui.Form.m_pcCore.s_dwInverterDriver;
-                // Yield divided by 1000 plus the start value: a yield of 5000 gives 5 + 30000 =
-                // 30005 kWh.
-                double dTotal = dwDriver.GetOnlineYield("0") / 1000.0 + 30000;
-                Assert.Equal(dwDriver.GetOnlinePower("0", true) + " W", gGui.Get<TextBox>("txtBoxCurPower").Text);
-                Assert.Equal(dwDriver.GetOnlineDayYield("0").ToString("f2") + " kWh", gGui.Get<TextBox>("txtBoxEnergyToday").Text);
-                Assert.Equal(dTotal.ToString("f2") + " kWh", gGui.Get<TextBox>("txtBoxEnergyTotal").Text);
-                Assert.Equal((dTariff * dTotal).ToString("f2") + " €", gGui.Get<TextBox>("txtBoxEuroTotal").Text);
-                // CO2 is 0.5 per kWh shown in tonnes: 30000 kWh gives 15000 kg, "15.00 t".
-                Assert.Equal((0.5 * dTotal / 1000).ToString("f2") + " t", gGui.Get<TextBox>("txtBoxCO2Total").Text);
+                gGui.Get<TextBox>("txtBoxCo2Factor").Text = "0.7";
+                gGui.Get<TextBox>("txtBoxYieldStartvalue").Text = "12500";
             });
+            Raise(gGui.Get<Timer>("timerInfo"), "Tick", EventArgs.Empty);
+            AssertInfoFigures(gGui, 0.5, 30000);
+
+            // Once applied they replace the first ones: a yield of 5000 now gives 12505 kWh and
+            // 0.7 × 12505 / 1000 = "8.75 t". Both buttons are clicked as when the tariff was
+            // entered, and the tick is raised by hand, so no timer interval has to pass.
+            gGui.Click("gui_btnReimbursementApply");
+            gGui.Click("gui_btnCO2Apply");
+            Raise(gGui.Get<Timer>("timerInfo"), "Tick", EventArgs.Empty);
+            AssertInfoFigures(gGui, 0.7, 12500);
         }
     }
 
@@ -140,6 +190,13 @@
             // follows; bars with an empty label are left out of the count.
             Func<string[]> fBars = () => Gui.Do(() => zgcGraph.GraphPane.CurveList.OfType<BarItem>().Select(b => b.Label.Text).Where(s => s != "").ToArray());
             Assert.Equal(3, fBars().Length);
+            Gui.Do(() => gGui.Get<CheckBox>("gui_cBoxSumPower").Checked = false);
+            Assert.DoesNotContain("0", fBars());
+            // Checked again, the "0" bar comes back beside the inverters' bars; then it is
+            // unchecked once more for the normalised values below.
+            Gui.Do(() => gGui.Get<CheckBox>("gui_cBoxSumPower").Checked = true);
+            Assert.Equal(3, fBars().Length);
+            Assert.Contains("0", fBars());
             Gui.Do(() => gGui.Get<CheckBox>("gui_cBoxSumPower").Checked = false);
             Assert.DoesNotContain("0", fBars());
             Gui.Do(() => gGui.Get<RadioButton>("gui_rBtnNormValues").Checked = true);
@@ -195,9 +252,19 @@
             // has to pass.
             Raise(gGui.Get<Timer>("timerCurrent"), "Tick", EventArgs.Empty);
             Assert.NotEmpty(Gui.Do(() => gGui.Get<ZedGraphControl>("currentGraphCtrl").GraphPane.CurveList.OfType<BarItem>().ToArray()));
+            // The labelled bars are still all three that a freshly shown tab has.
+            Assert.Equal(3, Gui.Do(() => gGui.Get<ZedGraphControl>("currentGraphCtrl").GraphPane.CurveList.OfType<BarItem>().Select(b => b.Label.Text).Where(s => s != "").Count()));
             gGui.Show("gui_tabPageInformation");
             Raise(gGui.Get<Timer>("timerInfo"), "Tick", EventArgs.Empty);
             Assert.EndsWith(" W", gGui.Get<TextBox>("txtBoxCurPower").Text);
+            // Not merely the unit: the texts are still the driver's readings, read in one call on
+            // the UI thread as on the Information test.
+            Gui.Do(() =>
+            {
+                pmc_driver_wrapper dwDriver = gGui.Form.m_pcCore.s_dwInverterDriver;
+                Assert.Equal(dwDriver.GetOnlinePower("0", true) + " W", gGui.Get<TextBox>("txtBoxCurPower").Text);
+                Assert.Equal(dwDriver.GetOnlineDayYield("0").ToString("f2") + " kWh", gGui.Get<TextBox>("txtBoxEnergyToday").Text);
+            });
         }
     }
 }
